The command that sorts family files into manufacturer folders ends with the same "Finished!" message whatever happened. A family whose file is absent is passed over without notice, a manufacturer whose family list does not load is passed over too, and source files that no family refers to are never mentioned. Whoever runs it cannot tell whether the folders are complete.

The closing message should also say how many files were copied, and name the families without a file, the manufacturers that could not be loaded and the files left unused. Long lists must keep the message readable. What gets copied, and where, stays as it is.

The command pairs two sets of data: the .rfa names lying directly in the shared folder, and the family IDs that each manufacturer's list contains. For each family it builds destFileName and copies the file only if rfaFileNames contains that name. When it does not, nothing happens, and the comment above the check says so openly: such families are skipped without notice. The run then ends in a fixed MessageBox.Show("Finished!"), which reads the same after a complete run and after one that copied nothing.

There are three ways for the two sets to disagree, and all three are silent today. A family can lack its file. A manufacturer's family list can fail to load, in which case none of its families are looked at; the block for a loaded list closes with no else after it. And a file can lie in the shared folder without any family asking for it, which the loop has no reason to discover because it only ever starts from families. The first two leave a manufacturer folder incomplete or absent, and the third usually points at a misnamed or forgotten file.

Take a shared folder with 101.rfa, 102.rfa and a12.rfa, and a single manufacturer whose FileName is M1 and whose list holds the IDs 101 and A12. Under the present lines 101.rfa is copied, A12.rfa is not found because List.Contains compares case-sensitively, and the user sees "Finished!". With the new lines the copying is identical, but the message goes on with "Copied files: 1", lists M1\A12.rfa under the families without a file, and lists 102.rfa and a12.rfa under the files that belong to no loaded family. Seeing A12.rfa in one section and a12.rfa in the other makes the case mismatch easy to spot.

That example raises the question of simply matching names without regard to case. I leave that alone: it would change which files are copied, while the need here is to know what the run did. The report makes such mismatches visible, and somebody can then decide whether the ID or the file name is wrong. I do correct the comment, since families without a file are no longer skipped without notice.

To find the unused files I start from a second list, unclaimedFileNames, copied from rfaFileNames, and take a name out once its file has been copied. Removing from rfaFileNames itself would be shorter but wrong: if two manufacturers both list ID 101, the second would no longer find 101.rfa and would lose a copy it gets today. With a separate list the second Remove finds nothing and does no harm, and the copy count goes up by two, which is right because two copies are written.

For a list that does not load I record shData.Key and not the manufacturer's FileName. The present code reads shData.Value.FileName only when building the destination of a copy, so on the failure path I prefer not to start depending on Value being filled in. The files of such a manufacturer will also turn up as unused, because none of its families were read. That is why the heading says "no loaded family" and why the failed manufacturers come first: a reader should look at those before deleting anything from the last section.

A message box does not scroll, so a folder with hundreds of unmatched files would push the button off the screen. Each section therefore gives its full count but at most ten names, followed by a line with the number left out; with 14 missing families the user sees the count 14, ten names and "... and 4 more". Writing a report file would hold everything, but it would put a new artefact into the shared folder or need a location nobody has chosen. A section with no names is left out entirely, so a clean run shows only "Finished!" and the count.

Error behaviour stays as it is. File.Copy still has no catch around it, so a locked target still ends the run with an exception, and in that case no summary appears. The counter and the Remove call come after File.Copy, so they only ever reflect copies that succeeded. The command is created elsewhere with its parameterless constructor and held as an SHBaseCommand; neither that constructor nor the return value after the message is affected, so that caller keeps working unchanged.

A test should pin down the text built from given lists, which needs neither a dialog nor a disk. The useful cases are three empty lists, exactly ten names with no trailing remainder line, and eleven names with "... and 1 more". A run over a temporary folder would be worth having for the shared ID, checking that both manufacturer folders receive the file and that it is not reported as unused; whether the settings and the family lists can be substituted for that still has to be checked.

@@ -3,11 +3,14 @@
  * lists the names of the .rfa files lying directly in SHCommonSettings.SHFamilyRFAPath. It then
  * walks every manufacturer code in ManuCodeToManufacturerData and loads that manufacturer's family
  * list. Each file named after a family ID is copied into a folder named after the manufacturer's
- * FileName.
+ * FileName. The closing message gives the number of copies and names what did not match up:
+ * manufacturers whose list could not be loaded, families without a file, and files that no
+ * loaded family refers to.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -41,6 +44,13 @@
             string sourceFileName;
             string destFolderPath;
             SHFamilyList shFamilyList = null;
+            // Collected during the walk and shown in the closing message.
+            int copiedCount = 0;
+            List<string> failedManuCodes = new List<string>();
+            List<string> missingFileNames = new List<string>();
+            // A separate list, because rfaFileNames must stay complete: several manufacturers may
+            // list the same family ID.
+            List<string> unclaimedFileNames = new List<string>(rfaFileNames);
             foreach (var shData in SHCommonSettings.ManuCodeToManufacturerData)
             {
                 // Reset before each lookup because the list is filled through a ref parameter.
@@ -61,20 +71,63 @@
                         destFileName = shFamily.FamilyData.ID + ".rfa";
                         // List.Contains compares names case-sensitively, so an ID that differs in
                         // case from the file name is not copied; families without a matching file
-                        // are skipped without notice.
+                        // are named in the closing message.
                         if (rfaFileNames.Contains(destFileName))
                         {
                             sourceFileName = rfaFolderPath + destFileName;
                             // File.Copy overwrites an existing target, so a second run replaces
                             // the already copied files; there is no catch here.
                             File.Copy(sourceFileName, destFolderPath+destFileName, true);
-
+                            ++copiedCount;
+                            unclaimedFileNames.Remove(destFileName);
+                        }
+                        else
+                        {
+                            missingFileNames.Add(shData.Value.FileName + "\\" + destFileName);
                         }
                     }
                 }
+                else
+                {
+                    // The family list of this manufacturer could not be loaded.
+                    failedManuCodes.Add(shData.Key.ToString());
+                }
             }
-            MessageBox.Show("Finished!");
+            MessageBox.Show(buildSummary(copiedCount, failedManuCodes, missingFileNames, unclaimedFileNames));
             return true;
+        }
+
+        private static string buildSummary(int copiedCount, List<string> failedManuCodes,
+            List<string> missingFileNames, List<string> unclaimedFileNames)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Finished!");
+            summary.AppendLine("Copied files: " + copiedCount);
+            // Failed manufacturers come first, because their files also show up as unclaimed.
+            appendNames(summary, "Manufacturers whose family list could not be loaded", failedManuCodes);
+            appendNames(summary, "Families without an .rfa file", missingFileNames);
+            appendNames(summary, ".rfa files that belong to no loaded family", unclaimedFileNames);
+            return summary.ToString();
+        }
+
+        private static void appendNames(StringBuilder summary, string title, List<string> names)
+        {
+            // A message box does not scroll, so only the first names of each section are shown.
+            const int maxNames = 10;
+            if (names.Count == 0)
+            {
+                return;
+            }
+            summary.AppendLine();
+            summary.AppendLine(title + ": " + names.Count);
+            for (int i = 0; i < names.Count && i < maxNames; ++i)
+            {
+                summary.AppendLine("  " + names[i]);
+            }
+            if (names.Count > maxNames)
+            {
+                summary.AppendLine("  ... and " + (names.Count - maxNames) + " more");
+            }
         }
 
         public override TelemetryBaseInfo getTelemetryStr()
